Releasing a dragged object ignores how the cursor was moving. The release kick is a fixed 3 units along z: along −z when the object is above height 1.3. Below that it uses whatever the last contact with "Plane" left behind, which is +z after touching it and nothing before any touch. A sideways flick and a slow, careful drop give the same result, so the object cannot be thrown. On release it should leave with the speed and direction the cursor was moving, within sensible limits. A release with a still cursor should simply drop it.

The drag works by moving a spawned SpringJoint along the cursor ray, at the depth of the original click, until the mouse button comes up. If the joint is still attached at that point, DragObject detaches it and destroys the joint object. It then calls AddForce with offset and ForceMode.VelocityChange. Just before that, offset is overwritten with (0,0,-3) when transform.position.y is above 1.3f. Otherwise it keeps the value OnCollisionStay last gave it on contact with "Plane", which is (0,0,3), or its initial zero. The release velocity therefore depends only on height and contact history, never on the player's hand.

Take an example. The player drags fast to the right and lets go at y 2.0. Today the body gets an extra 3 along −z, at right angles to where the cursor was heading. Now suppose the player holds the cursor still and releases low down after the body has brushed the Plane. It gets 3 along +z anyway. Neither case matches what the player did, and that is the gap I want to close. The release should carry the cursor's own motion.

The loop already knows where the cursor is each frame, because it computes ray.GetPoint(distance) and moves the joint there. I can keep the previous point and divide the step by Time.deltaTime. That gives a per-frame velocity in world units at the drag depth, which is the velocity a throw should have. A single frame's value is noisy, though. The mouse delivers uneven steps, and the last frame before release often has a tiny or zero step because the hand slows as the button lifts. So I blend each frame into a running estimate with Vector3.Lerp and a public throw_smoothing of 0.5. Lerp clamps its factor to the 0..1 range, so a mistuned value in the inspector cannot overshoot. A frame with zero deltaTime carries no speed information, so I skip the division and the blend for that frame. I still update last_point.

Here is a steady drag that moves the joint 0.1 per frame along +x at a deltaTime of 0.02. The raw speed is 5. From a zero start, the estimate goes 2.5, 3.75, 4.375 and about 4.69 after four frames, closing in on 5. Releasing then sends the body off at roughly 4.7 to 5 along +x. Now the same player stops moving and waits several frames before letting go. Each still frame halves the estimate, so it falls toward zero. That is the intended behaviour: stopping means dropping.

Where the estimate starts matters. I could seed last_point from springJoint.transform.position, which at that point equals the body's position. But the first loop frame moves the joint to ray.GetPoint(distance), the clicked point on the surface, not the centre. That jump of about the radius, spread over one frame, would read as a burst of speed. So I seed last_point from ray.GetPoint(distance) using the ray field. It is probably still the ray Update just cast for the click, since the coroutine runs up to its first yield right away. throw_velocity is reset to zero at the same time, so an earlier drag cannot leak into this one.

Turning the estimate into the release velocity belongs in a small helper next to DragObject, so the release branch reads plainly. The helper does three things. It scales by throw_scale, defaulting to 1 so the throw matches the cursor exactly. Below min_throw, defaulting to 0.5, it returns zero, so hand jitter on a deliberate drop does not nudge the body. Otherwise it caps the result with Vector3.ClampMagnitude at max_throw, defaulting to 10, so a violent mouse swipe cannot fling the body out of the scene. All four values are public floats like distance2, so they can be tuned per object in the inspector without touching code.

I also considered keeping AddForce with VelocityChange and passing the throw instead of offset. That would add the throw on top of whatever velocity the spring has already given the body while following the cursor. That spring velocity is itself roughly the cursor's motion, lagged and oscillating, so the sum would often come close to double. It would also depend on spring stiffness in the prefab. Setting the Rigidbody's velocity outright at release makes the result exactly the sampled cursor motion. A still release gives zero velocity, and gravity takes over from there. This is a visible difference from today: release no longer keeps the body's spring-induced speed plus a kick, it replaces it.

Once the release no longer reads offset, nothing else needs it. OnCollisionStay still sets tyakuchi, and the landing timer in Update depends on that, but the line storing (0,0,3) into offset serves no purpose. The field and that assignment go together, and their removal is part of this work rather than tidying. The height test against 1.3f and its explanatory example comment go as well, and a new comment describes what the release does now. The header comment mentions "a velocity kick taken from offset", so it gets rewritten to describe sampling and throwing.

Everything else around the release stays in the same order. connectedBody is still cleared before drag_obj_i is destroyed, and release is still set to true afterwards, so the landing timer and kinematic switch behave as before. The spawned joint is still placed at the body's position and connected before the loop begins. Elsewhere in the program, the joint's position is expected to match the body's right after spawning, and connectedBody is expected to read null after release. The sampling setup only writes to the two new private fields and neither touches the joint nor changes the first yield, so those expectations still hold. The "if(springJoint.connectedBody)" guard also keeps its meaning: if the joint was detached during the drag, no throw happens.

There are some edge cases. A click and release in the same frame never enters the loop, so throw_velocity stays zero and the body just drops. Today it would get the offset kick. A drag that moves only along the ray is different. distance is fixed, so GetPoint stays at the same depth, and cursor motion shows up mostly sideways and vertically. The throw therefore follows the screen-plane direction of the hand, which is what a player expects. Negative settings would be odd but harmless. A negative throw_scale reverses the throw, and a negative max_throw makes ClampMagnitude return any result longer than its size reversed, at that length.

A test should pin down a few points. After a drag whose joint points advance steadily along one axis, the released Rigidbody's velocity points along that axis with magnitude at or below max_throw. A release after several still frames gives zero velocity. A release in the first frame gives zero velocity whatever height the body is at. A test should also confirm that the body's height alone no longer introduces a z component, since the 1.3 rule is gone.

I leave the stale hit check inside the loop alone. It compares the collider from the original click against "Plane", and its existing comment already says so. Changing it would alter when the joint detaches, which is a separate behaviour from how the body leaves the hand.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pull this Rigidbody with the mouse and drop it. A click on an object named
  * "Sphere" makes it non-kinematic and starts DragObject, which hangs it from a spawned SpringJoint
- * that follows the cursor until release. On release the joint copy is destroyed and a velocity
- * kick taken from offset is applied. Once the object has rested on "Plane" for 1 s it turns
+ * that follows the cursor until release. While dragging, the cursor's speed is sampled each frame;
+ * on release the joint copy is destroyed and the object leaves with that speed, scaled by
+ * throw_scale and capped at max_throw, so a quick flick throws it and a still cursor just drops it.
+ * Once the object has rested on "Plane" for 1 s it turns
  * kinematic; leaving "Plane" before then cancels that.
  */
 using UnityEngine;
@@ -16,8 +18,18 @@
 	private SpringJoint springJoint;
 	private Rigidbody gameObjectsRigidBody;
 	public GameObject drag_obj;
-	private Vector3 offset = new Vector3(0,0f,0);
 	public float distance2 = 0.1f;
+	/// <summary>
+	/// Throw tuning. throw_scale multiplies the sampled cursor speed, max_throw caps the result,
+	/// min_throw is the speed below which the release counts as a plain drop, and throw_smoothing
+	/// is how much of each new frame's speed is blended into the running estimate (0..1).
+	/// </summary>
+	public float throw_scale = 1f;
+	public float max_throw = 10f;
+	public float min_throw = 0.5f;
+	public float throw_smoothing = 0.5f;
+	private Vector3 throw_velocity;
+	private Vector3 last_point;
 	public GameObject drag_obj_i;
 	private bool umidashi;
 	private bool release;
@@ -68,16 +80,36 @@
 			cansel_f = false;						
 		}
 	
+	// Turns the sampled cursor speed into the release velocity: scaled, capped at max_throw,
+	// and zero when it is under min_throw so a release with a still cursor is a plain drop.
+	private Vector3 throw_kick(){
+		Vector3 kick = throw_velocity * throw_scale;
+		if(kick.magnitude < min_throw){return Vector3.zero;}
+		return Vector3.ClampMagnitude(kick, max_throw);
+	}
+	
 	private IEnumerator DragObject(float distance){
 	 drag_obj_i= (GameObject)Instantiate (drag_obj);
 	springJoint = drag_obj_i.GetComponent<SpringJoint>(); //SpringJointをとってきます
 	springJoint.transform.position = transform.position; 
 	springJoint.connectedBody = gameObjectsRigidBody; //くっつけます
 	springJoint.anchor = Vector3.zero; //オブジェクトのどこを定点にするか
+	// Sampling starts at the clicked point on the click ray, not at the body's centre, so the
+	// first frame does not read the jump from centre to surface as cursor speed.
+	last_point = ray.GetPoint(distance);
+	throw_velocity = Vector3.zero;
 
 		while(Input.GetMouseButton (0)){
 			ray =  Camera.main.ScreenPointToRay (Input.mousePosition);
-			 	springJoint.transform.position = ray.GetPoint(distance);
+			Vector3 point = ray.GetPoint(distance);
+			 	springJoint.transform.position = point;
+			// Blend this frame's cursor speed into the running estimate; a frame with no time
+			// passed carries no speed information and is skipped.
+			if(Time.deltaTime > 0f){
+				Vector3 frame_velocity = (point - last_point) / Time.deltaTime;
+				throw_velocity = Vector3.Lerp(throw_velocity, frame_velocity, throw_smoothing);
+			}
+			last_point = point;
 					// hit is not re-cast inside the loop, so this reads the collider from the
 					// original click.
 					if(hit.collider.name =="Plane"){
@@ -89,19 +121,20 @@
 		// The kick and release only happen if the joint is still attached when the button comes
 		// up.
 		if(springJoint.connectedBody){
-			// Example: released at y 2.0, the kick is 3 along -z; at or below 1.3 it uses offset
-			// as last set, which is 3 along +z after touching "Plane" and zero before any touch.
-			if(transform.position.y>1.3f){offset = new Vector3(0,0f,-3);}
+			// The spring has already given the body some speed of its own; the release sets the
+			// velocity outright so the throw is what the cursor did, not that plus the spring.
+			// Example: a cursor moving steadily at 5 along +x leaves at about 5 along +x; a cursor
+			// held still before release leaves at zero and simply falls.
+			Vector3 kick = throw_kick();
 			springJoint.connectedBody = null;
 	        Destroy(drag_obj_i);
-		GetComponent<Rigidbody>().AddForce(offset, ForceMode.VelocityChange);
+		GetComponent<Rigidbody>().velocity = kick;
 				release=true;
 			}
 		
 	}
 	void OnCollisionStay (Collision collisionInfo){
     	if(collisionInfo.transform.name=="Plane"){
-			offset = new Vector3(0,0f,3);
 			tyakuchi = true;
 		}
 	}
